The configuration tests for locators, profiles, selection lists and script locators only ever save objects built in the test itself. Nobody checks that a configuration which has been opened can be saved again and opened once more without losing anything, though that is what a user does all the time. Every existing case should also cover that second pass, with all current checks kept. The selection list and script locator cases should also start with no profiles left over from another test, and both collections should be emptied before each load, as the file header already promises.

What these tests prove today is narrower than it looks. Each one builds locators with object initialisers, saves them through CEBaseSettings, replaces the locator collection with an empty list and loads the file. So SaveToXml is only ever given freshly constructed objects. The objects that LoadFromXml produces are inspected by the asserts and then dropped; they are never written out again.

That matters because a loaded object is not necessarily equivalent to a constructed one. In the first test the combo is built as new LocatorComboItem(number, null), with the number locator itself in hand, and the extraction field is given the same object. After a load those links have to be rebuilt from what the file holds. If the loader filled in just enough for the asserts but left out something that the writer depends on, the first save would be fine and the second would lose data. I do not know of such a fault; the point is that the present lines could not show one.

There is a second, smaller weakness in the same sequence. The header says that each test empties the static collections before loading. Only the first test empties both. The selection list test and the script locator test replace LocatorsCollection.AllItems and leave ProfilesCollection.ExtractionSettingsProfiles alone, so the promise in the header is not true for them.

A concrete order of execution makes that visible. Suppose the first test runs before the selection list test. It ends with the loaded profile named invoices still in the static collection. The selection list test then sets only AllItems to the retention locator, and its save starts with that foreign profile still in memory, whose field refers to a locator that is no longer registered. With the new lines the constructor empties both collections first, so the same test saves the retention locator and no profiles. xUnit creates an instance of the class per case, which is why a constructor is enough for this.

For the second pass I want the existing cases to run with one round and with two, not a separate test that repeats the setup. The setup and the asserts are exactly what should hold after either number of rounds, so a theory with the number of rounds as its argument says this directly. Keeping the single round as its own case is useful too: if only the two-round case fails, the fault is in saving something that was loaded, and the name of the failing case already says so.

The save, empty and load sequence stands in the class three times in slightly different forms, and that is how the difference about profiles crept in. I move it into one private method that takes a folder and a number of rounds. With one round it does what the first test does now. With two, the second pass through the loop saves whatever the first pass left in the collections, which is the loaded state, without any special handling.

Take the script locator CustomerNumber as an example. The present lines write config.xml once, load it, and find a single script locator. With rounds equal to 1 the new lines write config1.xml and load it, which is the same check under another file name. With rounds equal to 2 they go on to write config2.xml from the loaded locator, empty the collections again and load that second file. The assert that c-100 comes back as C-100 then applies to a locator that has been through the file twice.

I give each round its own file name on purpose. If both rounds wrote to the same path, a second save that quietly did nothing would leave the first file in place, and the load after it would succeed with the old content. With config2.xml as a separate path, anything read in the second round must have been written in the second round.

The folder stays a parameter because the script test already puts its configuration beside the Locators folder it prepares. I do not want to move that file elsewhere, since whether loading takes any notice of where the configuration lies would still have to be checked. The other two tests simply pass a new temporary folder, as they effectively do now.

The two-round cases also sharpen checks that are already there. All three tests call Assert.Single on the loaded locators of their kind. After one round that shows the locator came back once; after two it also shows that saving a loaded configuration does not write the locator twice. None of these asserts needs different expected values, because a second pass is supposed to change nothing, including the Id the first test expects to be kept.

The header needs new wording, since it describes a single pass and should now say that each test also saves what it has just loaded. The two comments on why a new CEBaseSettings will do, and why the collections are emptied, move along with the statements they explain. I leave the values in the setups and the expected results as they are, so the tests ask for everything they ask for now and one more pass besides.

@@ -1,7 +1,9 @@
 /*
  * Round-trips locators, extraction profiles, selection list settings and a script locator through
- * CEBaseSettings.SaveToXml and LoadFromXml. Each test fills the static collections, saves, empties
- * them and loads again, so whatever the asserts see can only have come from the file.
+ * CEBaseSettings.SaveToXml and LoadFromXml. Each test starts with empty static collections, fills
+ * them, saves, empties them and loads again, so whatever the asserts see can only have come from
+ * the file. Each test runs with one round and with two. The second round saves what the first has
+ * loaded, as when a user opens a configuration and saves it again.
  */
 using CECommon.Interfaces;
 using CEImport;
@@ -20,10 +22,39 @@
     [Collection("Projects")]
     public class LocatorSettingsTests
     {
-        [Fact]
-        public void LocatorsAndExtractionProfilesSaveAndLoadWithTheConfiguration()
+        // xUnit makes a new instance for every case, so each one starts with empty collections.
+        public LocatorSettingsTests() => EmptyCollections();
+
+        private static void EmptyCollections()
         {
-            string file = Path.Combine(Directory.CreateTempSubdirectory("config").FullName, "config.xml");
+            LocatorsCollection.AllItems = new List<BaseLocator>();
+            ProfilesCollection.ExtractionSettingsProfiles = new();
+        }
+
+        /// <summary>
+        /// Saves, empties and loads the collections the given number of times. From the second
+        /// round on, the objects being saved are the ones the round before has loaded.
+        /// </summary>
+        private static void SaveAndReload(string folder, int rounds)
+        {
+            for (int round = 1; round <= rounds; round++)
+            {
+                // Each round writes a file of its own, so the file of an earlier round cannot
+                // stand in for something this round fails to write.
+                string file = Path.Combine(folder, $"config{round}.xml");
+                // A new CEBaseSettings instance is enough because the locators and profiles are
+                // in static collections.
+                new CEBaseSettings().SaveToXml(file);
+                // The collections are emptied so a passing assert cannot come from the objects
+                // still in memory.
+                EmptyCollections();
+                new CEBaseSettings().LoadFromXml(file, true, false);
+            }
+        }
+
+        [Theory, InlineData(1), InlineData(2)]
+        public void LocatorsAndExtractionProfilesSaveAndLoadWithTheConfiguration(int rounds)
+        {
             // The values are set away from their defaults so the round trip shows that each one is
             // written and read back.
             FormatLocator number = new FormatLocator { Name = "number", MinConfidence = 50, Region = { LocX = 10, SearchablePages = "1" }, Patterns = { new Pattern(true) { SearchPattern = @"INV-\d+", Weight = 3 } } };
@@ -32,14 +63,7 @@
             LocatorsCollection.AllItems = new List<BaseLocator> { number, new ComboLocator { Name = "combo", ComboItems = { new LocatorComboItem(number, null) } } };
             ProfilesCollection.ExtractionSettingsProfiles = new() { new ExtractionSettings { Name = "invoices", ExtractionFields = { new ExtractionField { Name = "InvoiceNumber", SearchType = SearchTypes.Text, Locator = number } } } };
 
-            // A new CEBaseSettings instance is enough because the locators and profiles are in
-            // static collections.
-            new CEBaseSettings().SaveToXml(file);
-            // The collections are emptied so a passing assert cannot come from the objects still
-            // in memory.
-            LocatorsCollection.AllItems = new List<BaseLocator>();
-            ProfilesCollection.ExtractionSettingsProfiles = new();
-            new CEBaseSettings().LoadFromXml(file, true, false);
+            SaveAndReload(Directory.CreateTempSubdirectory("config").FullName, rounds);
 
             FormatLocator loaded = Assert.Single(LocatorsCollection.FormatLocators.OfType<FormatLocator>());
             // The loaded locator keeps the saved Id, not a new one.
@@ -50,24 +74,21 @@
             Assert.Equal(("InvoiceNumber", SearchTypes.Text, (ILocator)loaded), (field.Name, field.SearchType, field.Locator));
         }
 
-        [Fact]
-        public void SelectionListSettingsSaveAndLoadWithTheConfiguration()
+        [Theory, InlineData(1), InlineData(2)]
+        public void SelectionListSettingsSaveAndLoadWithTheConfiguration(int rounds)
         {
-            string file = Path.Combine(Directory.CreateTempSubdirectory("config").FullName, "config.xml");
             // The random Guid belongs to no registered locator; only the stored id is checked.
             Guid script = Guid.NewGuid();
             LocatorsCollection.AllItems = new List<BaseLocator> { new SelectionListLocator { Name = "retention", CandidateTypesScriptLocatorId = script, ResolveSubprocesses = true, PreselectionPath = "pre.json", GoldenSetTypeFilterRegex = "^inv", DiagnosticFeatureHashKey = "ab12", DiagnosticFeatureBucketCount = 4096 } };
 
-            new CEBaseSettings().SaveToXml(file);
-            LocatorsCollection.AllItems = new List<BaseLocator>();
-            new CEBaseSettings().LoadFromXml(file, true, false);
+            SaveAndReload(Directory.CreateTempSubdirectory("config").FullName, rounds);
 
             SelectionListLocator loaded = (SelectionListLocator)Assert.Single(LocatorsCollection.SelectionListLocators);
             Assert.Equal((script, true, "pre.json", "^inv", "ab12", 4096), (loaded.CandidateTypesScriptLocatorId, loaded.ResolveSubprocesses, loaded.PreselectionPath, loaded.GoldenSetTypeFilterRegex, loaded.DiagnosticFeatureHashKey, loaded.DiagnosticFeatureBucketCount));
         }
 
-        [Fact]
-        public void ScriptLocatorRunsItsScriptWhenTheConfigurationIsOpened()
+        [Theory, InlineData(1), InlineData(2)]
+        public void ScriptLocatorRunsItsScriptWhenTheConfigurationIsOpened(int rounds)
         {
             // ScriptsFolder is static and is pointed at the temp folder. Script locators are
             // looked up in its Locators subfolder under the locator's name.
@@ -90,11 +111,8 @@
                 }
                 """);
             LocatorsCollection.AllItems = new List<BaseLocator> { new ScriptLocator { Name = "CustomerNumber" } };
-            string file = Path.Combine(folder, "config.xml");
 
-            new CEBaseSettings().SaveToXml(file);
-            LocatorsCollection.AllItems = new List<BaseLocator>();
-            new CEBaseSettings().LoadFromXml(file, true, false);
+            SaveAndReload(folder, rounds);
 
             BaseLocator loaded = Assert.Single(LocatorsCollection.ScriptLocators);
             // After loading, the locator runs the script, so "c-100" comes back as "C-100".
